Saving the sensor edit screen can store thresholds the user never entered. For application ID 46 the screen shows stored thresholds as they are, but saving multiplies them by ten, so every save inflates them even when nothing was changed. Unreadable text in the minimum threshold or hysteresis box is accepted. When only one threshold box is blank, the order check ignores the value that stays stored, so valid limits can be refused and inverted ones saved. Saving should store what the screen shows, refuse non-numeric entries, and check the pair that will actually be in force.

The threshold boxes on this screen are filled in one place and read back in another, and the two do not agree for every sensor. For application ID 46 the unit handlers put MaximumThreshold and MinimumThreshold into the boxes without dividing, converting to Fahrenheit only when that unit is chosen. The save multiplies whatever stands in the boxes by 10, with no regard to the application ID. Showing and saving should be inverses of each other, and for this one application they are not.

The effect is easy to follow with a number. Take an application 46 sensor with a stored maximum of 25, shown in Celsius. The box reads 25. Pressing save without touching it computes 25 times 10 and stores 250. Opening the screen again shows 250, and the next save stores 2500. A user who only renames the sensor still moves its limits, and nothing on the screen says so.

I have to decide which side is wrong. Both 46 branches, Fahrenheit and Celsius, show the stored number unscaled, and they do so separately from each other, which looks deliberate. The save applies one rule to all sensors and simply has no case for this application. So I take the unscaled form as the stored format and correct the save. Dividing by ten on display instead would reinterpret every value these sensors already hold, and that is a much larger step than the evidence supports.

The second weakness sits in the validation. The interval checks just above the threshold check show that ToDouble returns double.MinValue for text it cannot read, and they throw when they see it. The thresholds get no such check. With "abc" as the minimum, the comparison asks whether double.MinValue is greater than the maximum, the answer is no, and the save goes on to scale that sentinel and store the result. Whatever ToLong makes of it, it is not a limit anyone asked for. The hysteresis box has the same gap.

The third weakness is how a blank box is treated. The save leaves the stored threshold alone when its box is blank, yet the order check compares the blank text itself, which presumably also reads as double.MinValue. The check therefore looks at a pair that will never exist on the sensor, and it goes wrong in both directions depending on which box is empty.

Suppose a sensor in tenths holds 200 and 300, shown in Celsius as 20 and 30, and is set to one measurement per transmission. If the user clears the minimum and types 10 as the maximum, the present check sees the sentinel against 10 and passes, and the sensor ends up with 200 as its minimum and 100 as its maximum. If the user instead clears the maximum and types 22 as the minimum, 22 is greater than the sentinel and the save is refused, although 22 to 30 is perfectly sound. With the stored value standing in for the blank box, the first case compares 20 with 10 and is refused, and the second compares 22 with 30 and stores 220 while leaving 300 in place.

All three faults have one cause: the save has no single notion of what a threshold box means. I want one scale for the sensor, 1 for application 46 and 10 otherwise, one conversion from stored to shown, and one back. The save and the two 46 branches then use the same pair. The branches that already divide by ten agree with the save as it is, so I leave them alone rather than rewrite them for symmetry.

A smaller fix is tempting: put a conditional factor straight into the two assignments and stop there. It would cure the tenfold growth but not the blank box, because the order check needs to turn a stored value into the unit on screen. Once that conversion exists, keeping its inverse beside it is the clearest way to stop the two from drifting apart again.

I do the order check in the unit on screen, not in stored steps. Today two filled boxes are compared as entered, so 20.9 against 20.1 is refused, and that has to stay. Comparing after conversion to a long could make two close values equal, most of all for application 46 where the stored step is a whole degree, and an inverted entry could then slip through. Only a blank box is replaced by its stored value, converted to the shown unit; typed values are compared untouched.

When both boxes are blank I skip the order check. Nothing about the thresholds is going to change in that case, and the present code appears to let it through. Refusing would block a rename on a sensor whose stored limits happen to be inverted already, which could well be the case after earlier saves on this screen. The separate rule about multiple measurements with a blank threshold follows the order check and keeps its place.

The new refusals follow the existing convention: they throw an exception with wording in the style of the interval messages, so they end in the same generic message and log line as any other failure. They come before anything is written to the sensor. One visible difference is that an unreadable maximum, which today is refused as an ordering problem when a readable minimum is present, is now logged as not numeric. That is the more accurate reason, and the user still sees the same message box.

Fahrenheit needs a moment's thought because the factor and the unit conversion combine. For application 46 with 25 stored, the box shows 77. Today the save turns 77 back into 25 and stores 250; with the shared scale it stores 25. For other sensors the arithmetic is the same as before, so 25.5 in Celsius still stores 255. What ToLong does with a fraction still has to be checked, since an entry such as 70 °F does not land on a whole degree for application 46. I keep that call rather than add rounding, because rounding could alter results for the sensors in tenths.

Two things I leave alone on purpose. Hysteresis keeps its factor of ten for every application, because the code at hand does not show how its box is filled for application 46, and guessing could create the very mismatch I am removing; that deserves its own check. Thresholds already inflated by earlier saves are not repaired either. A stored 250 may be a real limit or a 25 saved once too often, and nothing in the value tells them apart, so the user has to correct it.

Tests should pin the round trip first: load and save unchanged, in both units, for application 46 and for a sensor in tenths, and expect the stored pair to stay put. Then come the refusals, with unreadable text in each of the three boxes and the sensor unchanged afterwards. Last are the single blank box cases from the 200 and 300 example, one accepted and one refused, plus both boxes blank with one measurement per transmission, which must still save. The comments that describe a fixed scale of ten also have to change, since they would no longer be true for every sensor.

@@ -5,7 +5,8 @@
  * Wi-Fi and recovery sections, and makes every editing control read-only when the sensor cannot be
  * updated. The Fahrenheit and Celsius toggle handlers reset the threshold slider ranges and
  * rewrite the threshold text in the chosen unit. uxSave_Click reads the controls back, validates
- * them, asks for confirmation on short intervals, and scales thresholds by 10 before storing them.
+ * them, asks for confirmation on short intervals, and stores thresholds in Celsius, scaled by 10
+ * for every sensor except application ID 46, whose thresholds are stored unscaled.
  * It then saves the credentials, gateway and sensor, refreshes the desktop's copy and navigates to
  * the details view, and any exception along the way ends in one generic message plus a log line.
  */
@@ -224,9 +225,22 @@
                 if (reportInterval == double.MinValue) throw new Exception("Report Interval needs to be numeric");
                 if (activeInterval == double.MinValue) throw new Exception("Active Interval needs to be numeric");
 
-                // Both sides are compared as entered, so a minimum of 20.9 against a maximum of
-                // 20.1 is refused.
-                if (uxMinMaxThresholdGrid.uxMinThreshold.Text.ToDouble() > uxMinMaxThresholdGrid.uxMaxThreshold.Text.ToDouble() || uxMinMaxThresholdGrid.uxMaxThreshold.Text.ToDouble() < uxMinMaxThresholdGrid.uxMinThreshold.Text.ToDouble())
+                string minText = uxMinMaxThresholdGrid.uxMinThreshold.Text;
+                string maxText = uxMinMaxThresholdGrid.uxMaxThreshold.Text;
+
+                // Blank boxes are allowed and keep the stored value; any other text has to be a
+                // number.
+                if (IsUnreadableNumber(minText)) throw new Exception("Minimum Threshold needs to be numeric");
+                if (IsUnreadableNumber(maxText)) throw new Exception("Maximum Threshold needs to be numeric");
+                if (IsUnreadableNumber(uxMinMaxThresholdGrid.uxHysterisis.Text)) throw new Exception("Hysteresis needs to be numeric");
+
+                double minThreshold = ThresholdInBox(minText, Sensor.MinimumThreshold.ToDouble());
+                double maxThreshold = ThresholdInBox(maxText, Sensor.MaximumThreshold.ToDouble());
+
+                // Both sides are compared in the unit on screen, so a minimum of 20.9 against a
+                // maximum of 20.1 is refused. A blank box counts as the stored threshold it leaves
+                // in place; with both blank no threshold changes and the order is not checked.
+                if ((!String.IsNullOrEmpty(minText) || !String.IsNullOrEmpty(maxText)) && minThreshold > maxThreshold)
                     throw new Exception("the minimum threshold can not be set Higher then the Maximum and the Maximum can not be set Lower then the Minimum.");
 
                 // More than one measurement per report is refused while either threshold box is
@@ -257,12 +271,13 @@
                 // leaves the old value.
                 if (!String.IsNullOrEmpty(uxMinMaxThresholdGrid.uxHysterisis.Text))
                     Sensor.Hysteresis = (uxMinMaxThresholdGrid.uxHysterisis.Text.ToDouble() * (uxIsFahrenheit.IsChecked ? 5d / 9d : 1) * 10).ToLong();
-                // Thresholds are stored in Celsius scaled by 10, so 25.5 typed in Celsius mode
-                // stores 255; a blank box keeps the current stored threshold.
-                if (!String.IsNullOrEmpty(uxMinMaxThresholdGrid.uxMinThreshold.Text))
-                    Sensor.MinimumThreshold = ((uxIsFahrenheit.IsChecked ? uxMinMaxThresholdGrid.uxMinThreshold.Text.ToDouble().ToCelsius() : uxMinMaxThresholdGrid.uxMinThreshold.Text.ToDouble()) * 10).ToLong();
-                if (!String.IsNullOrEmpty(uxMinMaxThresholdGrid.uxMaxThreshold.Text))
-                    Sensor.MaximumThreshold = ((uxIsFahrenheit.IsChecked ? uxMinMaxThresholdGrid.uxMaxThreshold.Text.ToDouble().ToCelsius() : uxMinMaxThresholdGrid.uxMaxThreshold.Text.ToDouble()) * 10).ToLong();
+                // Thresholds are stored in Celsius at the sensor's own scale: 25.5 typed in Celsius
+                // mode stores 255 on a sensor scaled by 10, and 25 stores 25 for application ID 46.
+                // A blank box keeps the current stored threshold.
+                if (!String.IsNullOrEmpty(minText))
+                    Sensor.MinimumThreshold = ToStoredThreshold(minThreshold);
+                if (!String.IsNullOrEmpty(maxText))
+                    Sensor.MaximumThreshold = ToStoredThreshold(maxThreshold);
                 // Hop count is always forced to 1 on save, whatever the sensor held before.
                 Sensor.MaximumNetworkHops = 1;
                 // The sync toggle maps to a transmit offset of 5 when on and 0 otherwise.
@@ -346,6 +361,57 @@
 
         }
         /// <summary>
+        /// True when a box holds text that is not a number; ToDouble returns double.MinValue for
+        /// such text. A blank box is not an error, it means that the stored value is kept.
+        /// </summary>
+        private static bool IsUnreadableNumber(string text)
+        {
+            return !String.IsNullOrEmpty(text) && text.ToDouble() == double.MinValue;
+        }
+
+        /// <summary>
+        /// Stored steps per degree Celsius: application ID 46 stores its thresholds unscaled, every
+        /// other sensor stores them multiplied by 10.
+        /// </summary>
+        private double ThresholdScale
+        {
+            get { return Sensor.BelvadorApplicationID == 46 ? 1 : 10; }
+        }
+
+        /// <summary>
+        /// Converts a stored threshold to degrees in the unit the toggle shows; the inverse of
+        /// ToStoredThreshold.
+        /// </summary>
+        private double ToShownThreshold(double stored)
+        {
+            double degrees = stored / ThresholdScale;
+            if (uxIsFahrenheit.IsChecked)
+                degrees = degrees.ToFahrenheit();
+            return degrees;
+        }
+
+        /// <summary>
+        /// Converts degrees in the unit the toggle shows to the stored form; the inverse of
+        /// ToShownThreshold.
+        /// </summary>
+        private long ToStoredThreshold(double shown)
+        {
+            double degrees = shown;
+            if (uxIsFahrenheit.IsChecked)
+                degrees = degrees.ToCelsius();
+            return (degrees * ThresholdScale).ToLong();
+        }
+
+        /// <summary>
+        /// The threshold a box stands for, in the unit on screen: the number typed, or the stored
+        /// threshold when the box is blank.
+        /// </summary>
+        private double ThresholdInBox(string text, double stored)
+        {
+            return String.IsNullOrEmpty(text) ? ToShownThreshold(stored) : text.ToDouble();
+        }
+
+        /// <summary>
         /// Handles the toggle's Checked event from the markup; IsChecked is set again so the flag
         /// read by uxSave_Click matches the shown unit.
         /// </summary>
@@ -392,8 +458,8 @@
                     uxMinMaxThresholdGrid.uxMaxThresholdSlide.IsSnapToTickEnabled = true;
                     uxMinMaxThresholdGrid.uxMaxThresholdSlide.TickFrequency = 1;
 
-                    uxMinMaxThresholdGrid.uxMaxThreshold.Text = Sensor.MaximumThreshold.ToDouble().ToFahrenheit().ToString();
-                    uxMinMaxThresholdGrid.uxMinThreshold.Text = Sensor.MinimumThreshold.ToDouble().ToFahrenheit().ToString();
+                    uxMinMaxThresholdGrid.uxMaxThreshold.Text = ToShownThreshold(Sensor.MaximumThreshold.ToDouble()).ToString();
+                    uxMinMaxThresholdGrid.uxMinThreshold.Text = ToShownThreshold(Sensor.MinimumThreshold.ToDouble()).ToString();
                 }
                 else
                 {
@@ -460,8 +526,8 @@
                     uxMinMaxThresholdGrid.uxMaxThresholdSlide.IsSnapToTickEnabled = true;
                     uxMinMaxThresholdGrid.uxMaxThresholdSlide.TickFrequency = 1;
 
-                    uxMinMaxThresholdGrid.uxMaxThreshold.Text = Sensor.MaximumThreshold.ToDouble().ToString();
-                    uxMinMaxThresholdGrid.uxMinThreshold.Text = Sensor.MinimumThreshold.ToDouble().ToString();
+                    uxMinMaxThresholdGrid.uxMaxThreshold.Text = ToShownThreshold(Sensor.MaximumThreshold.ToDouble()).ToString();
+                    uxMinMaxThresholdGrid.uxMinThreshold.Text = ToShownThreshold(Sensor.MinimumThreshold.ToDouble()).ToString();
                 }
                 else
                 {
